When HRDLog's front end is briefly down and answers with a 502, 503 or 504, an upload or on-air status is given up on the first try, although an unreachable host gets further attempts. Such short outages should be ridden out in the same way, within the existing three attempts. Real answers from HRDLog must still return at once, and a lasting outage should be reported as it is today.

The loop in PostAsync allows three attempts, but only an exception ever uses the second and third. Once a body has been read, the method always returns: a failing status without markup becomes an Error with the HTTP code, and anything else goes to the classifier. A dropped connection is therefore retried, while a 503 from a proxy in front of a restarting service ends the send immediately. Both are the same kind of short outage, and neither says anything about the QSO.

I want 502, 503 and 504 to count as a failed attempt as long as another one is left. These three codes are the ones a gateway typically gives when the service behind it is away. I leave 500 out, because it may well be the application failing on this very record, and repeating it would only delay the message. The status alone is not enough, though: replies here are judged by their elements, so a body that carries an error or insert element is HRDLog speaking and has to be final whatever the code. A small check on status and body covers both conditions. Throwing an exception to reach the existing catch would also retry, but a lasting outage would then end as Network instead of the Error given today.

Take a 503 with the body "Service Unavailable". At present the first attempt returns Error with "HTTP 503: Service Unavailable". With the change the loop goes round again, and if the second answer is <insert>1</insert>, that body reaches the classifier and the caller gets its verdict. If all three answers are the same 503, the third falls through to the existing status check and yields the same Error and text as now, only later. A 500 with plain text still returns on the first attempt, and so does a 503 whose body holds <error>Unknown user</error>.

Repeating an upload after a 504 raises the question of a double entry, since the first request may have been recorded before the gateway gave up. HRDLog answers <insert>0</insert> for a QSO it already has, and the upload code in the main form counts Duplicate as sent just like Added, so the worst case is a different bullet. Cancelling during the wait still ends as Network "stopped", because the retry passes through the same wait at the top of the loop. If the last attempt throws after earlier gateway answers, the result is Network, which describes what happened last.

The comments on the loop and on the status check both need to follow the new rule. Tests should use a local server through the explicit url and count requests: 503 then an insert gives two, three 503s give three and the unchanged Error text, and a 500 or a 503 with an error element gives one.

@@ -100,9 +100,11 @@
             string target = url ?? WebBase.Of(https);
             string last   = "";
 
-            // At most three attempts; only an exception leads to a retry, while any answer from
-            // the server, even an error status, returns at once.
-            for (int attempt = 0; attempt < 3; attempt++)
+            // At most three attempts. An exception leads to a retry, and so does a gateway failure
+            // that carries no verdict from HRDLog; any other answer, even an error status, returns
+            // at once.
+            const int attempts = 3;
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 // Cancellation during the wait ends the send as Network "stopped" instead of
                 // throwing.
@@ -117,9 +119,14 @@
                     using var resp = await _http.PostAsync(target, content, token).ConfigureAwait(false);
                     var body       = await resp.Content.ReadAsStringAsync(token).ConfigureAwait(false);
 
-                    // A failing status whose body has no markup is reported as the HTTP code plus
-                    // its text; a failing status whose body has markup still goes to the
-                    // classifier.
+                    // A gateway failure says nothing about the QSO or the status, so it is tried
+                    // again as long as an attempt is left.
+                    if (attempt < attempts - 1 && IsGatewayFailure((int)resp.StatusCode, body))
+                        continue;
+
+                    // Any other failing status, and a gateway failure on the last attempt, is
+                    // final: without markup in the body it is reported as the HTTP code plus its
+                    // text, with markup it still goes to the classifier.
                     if (!resp.IsSuccessStatusCode && !body.Contains("<"))
                         return (Result.Error, $"HTTP {(int)resp.StatusCode}" +
                                (body.Trim().Length > 0 ? ": " + OneLine(body) : ""));
@@ -142,6 +149,21 @@
         }
 
 
+        /// <summary>
+        /// True when a gateway in front of HRDLog answered because the service
+        /// itself was away: 502, 503 or 504. An &lt;error&gt; or &lt;insert&gt;
+        /// element in the body is HRDLog's own answer and counts whatever the status.
+        /// </summary>
+        private static bool IsGatewayFailure(int status, string body)
+        {
+            // 500 is left out: it may be HRDLog failing on this very request, and sending the
+            // same again would not help.
+            if (status != 502 && status != 503 && status != 504)
+                return false;
+
+            return !Regex.IsMatch(body, @"<(error|insert)[\s>/]", RegexOptions.IgnoreCase);
+        }
+
         /// <summary>Upload answer. An &lt;error&gt; element is a refusal;
         /// &lt;insert&gt;0&lt;/insert&gt; means the QSO was already there.</summary>
         public static (Result, string) Classify(string body)
